The article selector only finds items by title. Each option is shown as "[ID:12][title]", yet typing 12, ID:12 or a copied option name finds nothing unless the title happens to contain that text. Editors often know an article's number, or paste a name from another selector, and then get an empty list.

The search should also match an article by its ID when the keyword is a plain number, "ID:" followed by a number, or text starting with the bracketed ID part of an option name. Title matching should keep working as it does now.

Today the list action builds its filter from the channel type filter and the site id. When the keyword is not blank, it adds `li.title.Contains(keyWord)`, and that is the only way the keyword narrows the results. The option names the selector returns are built as `string.Format("[ID:{0}][{1}]", li.ID, li.title)`. So the user sees each article's ID but cannot search by it. Typing the number only works if the title happens to contain those digits. Pasting a name the selector itself showed fails outright, because no title contains the "[ID:…]" part.

What I want is narrow. If the keyword reads as an ID, the query should also accept the article with that ID, on top of the title match that already exists. The other filters stay in place: channel type from `getDefaultFilter` and site from `li.Channel.WebInfoId == webId`. An ID outside the current channel type or site must still not appear. That matches how `HasItem` treats IDs outside the channel type as missing.

Here is what counts as "reads as an ID". A plain number like "12". The same with the display prefix, "ID:12", compared case-insensitively so "id:12" works too. And text that starts with the bracketed form, "[ID:12]", including a whole pasted option name such as "[ID:12][Spring news]". In the bracketed case I take the text after the prefix up to the first "]". Surrounding whitespace is trimmed before parsing. Only values above zero count, because 0 is what `SetHelper.GetLong` uses as its fallback elsewhere and no article should be found by it.

I put the parsing in one private method, `tryGetKeywordId`, that returns a bool and gives the number through an out parameter. That keeps the filter code short and makes the rules easy to test on their own. I use `long.TryParse` from the standard library rather than `SetHelper.GetLong`. `GetLong` folds failure into a default value, so I would have to special-case 0. TryParse tells me directly whether the text was a number.

The display format and the parser should not drift apart. Today "[ID:{0}][{1}]" is written out twice, once in `GetChosenSelectAjaxList` and once in `GetTitleSelectedList`. I move the "ID:" text into a private constant, `IdPrefix`, and build a private `NameFormat` constant from it. Both `string.Format` calls use `NameFormat`, and the parser strips `IdPrefix`. The resulting format string is still "[ID:{0}][{1}]", so option names come out exactly as before.

For combining the conditions, the file only ever uses `MyExtensions.True` and `.And`. I could reach for an Or combinator on the same helper, but I don't know one exists there, and I don't need it. When the keyword parses, I add a single lambda, `li => li.title.Contains(keyWord) || li.ID == keywordId`. When it doesn't, I add the existing `li.title.Contains(keyWord)` unchanged. Both are simple expressions over captured locals, the same kind of closure the current filter already uses with `keyWord` and `webId`, so the query provider should translate them the same way.

I keep the title match even when the keyword parses. Someone typing "2024" may well mean titles containing "2024". Dropping those in favour of the article with ID 2024 would be a regression. Take keyword "12" and an article 12 titled "Spring news", in the right site and channel type. Today it is not returned, because "Spring news" does not contain "12". Afterwards it is returned, along with any titles containing "12".

A pasted name is where the change matters most. Keyword "[ID:12][Spring news]" today yields nothing, since no title contains the bracket text. Afterwards the parser removes the "[", sees "ID:", takes "12" up to the "]", and article 12 matches through the ID branch. The title branch still runs on the full string, which is harmless.

Inputs that should fall back to the plain title search include "ID:abc", "[12]" (bracketed but without the prefix), "[ID:12" (no closing bracket), "0" and "-5". Each of these makes the parser return false, or a value that is not above zero. The filter is then exactly today's. Input like "12abc" does not parse either, so it stays a title-only search.

Ordering stays as it is: the same isTop, sortTime, ID sort is passed to `ArticleManager.GetAllList`. An ID match therefore appears in its normal sorted position, not pinned to the top. Paging, the `total` count and the rounded-up `pageSize` come from the same call and the same arithmetic, so they simply reflect the wider match set. The `selected` flag still compares `value` with `li.ID.ToString()` and is not affected by the name format.

I don't touch the `keyWord` used for the title branch. It is not trimmed before `Contains` today, and trimming it would quietly change which titles match for keywords with leading or trailing spaces. Only the parser trims, and only for deciding whether the text is an ID.

The documentation needs small updates. The class summary says what queries are limited to; I add a sentence saying the list search also matches by ID. The `keyWord` param description on the list action gains the accepted ID forms. The comment I add over the filter states that an ID keyword matches alongside title matches. No existing comment becomes false. The one over `ApiParams` and the pageSize example are still accurate.

`HasItems`, `HasItem` and `GetTitleSelectedList` keep the same queries. The only change in `GetTitleSelectedList` is that its name comes from `NameFormat`, which produces the same text as the old literal. Route registration and `GetApiUrl` are untouched. The method signature of `GetChosenSelectAjaxList` is unchanged, so the selector front end keeps calling it the same way.

A test should pin down the parser cases: "12" gives 12, " ID:12 " gives 12, "id:7" gives 7, "[ID:12][Spring news]" gives 12. "[12]", "[ID:12", "ID:abc", "0" and "-3" must give false. Against data, it should check that keyword "12" returns article 12 even when no title contains "12". It should also check that an article 12 in another channel type or site is still left out. Finally, it should check that option names still read "[ID:12][title]" exactly.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Selector data source for articles. Every query here is limited to the channel type id
-    /// carried in ApiParams, and the list query is also limited to the given site.
+    /// carried in ApiParams, and the list query is also limited to the given site. The list
+    /// keyword matches titles, and also matches an article by ID when it reads as one.
     /// </summary>
     public class ArticleSelectAjaxController : IChosenSelectAjaxHelper
     {
+        /// <summary>
+        /// 选项名称中ID部分的前缀，搜索时也按这个前缀识别ID
+        /// </summary>
+        private const string IdPrefix = "ID:";
+
+        /// <summary>
+        /// 选项名称格式：[ID:编号][标题]
+        /// </summary>
+        private const string NameFormat = "[" + IdPrefix + "{0}][{1}]";
+
         #region 获取接口URL
         /// <summary>
         /// 获取接口URL
@@ -57,12 +68,55 @@
         }
         #endregion
 
+        #region 从关键词中识别ID
+        /// <summary>
+        /// 从关键词中识别ID
+        /// </summary>
+        /// <param name="keyWord">关键词</param>
+        /// <param name="id">识别出的ID</param>
+        /// <returns>关键词是否可以作为ID</returns>
+        private bool tryGetKeywordId(string keyWord, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return false;
+            }
+            // Accepted forms: "12", "ID:12", "[ID:12]" and a whole option name "[ID:12][title]".
+            // The prefix is compared without case. Only IDs above 0 count.
+            string text = keyWord.Trim();
+            bool bracketed = text.StartsWith("[");
+            if (bracketed)
+            {
+                text = text.Substring(1);
+            }
+            if (text.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(IdPrefix.Length);
+            }
+            else if (bracketed)
+            {
+                return false;
+            }
+            if (bracketed)
+            {
+                int end = text.IndexOf(']');
+                if (end < 0)
+                {
+                    return false;
+                }
+                text = text.Substring(0, end);
+            }
+            return long.TryParse(text.Trim(), out id) && id > 0;
+        }
+        #endregion
+
         #region 获取信息列表
         /// <summary>
         /// 获取信息列表
         /// </summary>
         /// <param name="webId">站点ID</param>
-        /// <param name="keyWord">关键词</param>
+        /// <param name="keyWord">关键词，匹配标题；也可以是ID，如 12、ID:12 或 [ID:12]</param>
         /// <param name="selected">已选中数据</param>
         /// <param name="page">页码</param>
         /// <param name="limit">每页条数</param>
@@ -104,7 +158,17 @@
             System.Linq.Expressions.Expression<Func<Article, bool>> filter = getDefaultFilter().And(li => li.Channel.WebInfoId == webId);
             if (!string.IsNullOrWhiteSpace(keyWord))
             {
-                filter = filter.And(li => li.title.Contains(keyWord));
+                // A keyword that reads as an ID (12, ID:12, or the [ID:12] prefix of an option name)
+                // also matches that article, alongside titles that contain the keyword.
+                long keywordId;
+                if (tryGetKeywordId(keyWord, out keywordId))
+                {
+                    filter = filter.And(li => li.title.Contains(keyWord) || li.ID == keywordId);
+                }
+                else
+                {
+                    filter = filter.And(li => li.title.Contains(keyWord));
+                }
             }
             // Sort keys are passed in this order: isTop, sortTime, ID.
             IList<Article> list = ArticleManager.GetAllList(limit, page, out total, new System.Collections.Generic.Dictionary<System.Linq.Expressions.Expression<Func<Article, object>>, bool>
@@ -123,7 +187,7 @@
                     data.Add(new ChosenSelectAjaxModel
                     {
                         value = li.ID.ToString(),
-                        name = string.Format("[ID:{0}][{1}]", li.ID, li.title),
+                        name = string.Format(NameFormat, li.ID, li.title),
                         selected = selected.FirstOrDefault(m => m.value == (li.ID.ToString() ?? "")) != null,
                         disabled = false
                     });
@@ -204,7 +268,7 @@
                     data.Add(new ChosenSelectAjaxModel
                     {
                         value = li.ID.ToString(),
-                        name = string.Format("[ID:{0}][{1}]", li.ID, li.title),
+                        name = string.Format(NameFormat, li.ID, li.title),
                         selected = true,
                         disabled = false
                     });
